Every test that needs music files calls the library helper for a fresh temporary folder. Each call leaves a "musicserver-…" folder full of generated MP3 files in the user's temp directory, and nothing ever removes them. Repeated local runs and build agents therefore pile up folders that nobody will look at again. The helper should clean up the folders it hands out once the test run is finished, so tests stay as they are but leave no residue. A folder that is still locked at that point should not make the run fail.

`NewFolder` builds a path under `Path.GetTempPath()` from "musicserver-" and a GUID in "n" format, creates the directory and returns it. `WriteMp3` then writes files into that folder. Nothing keeps the path afterwards. Because each GUID is new, every run adds more folders and none are ever reused. Several test classes call `NewFolder` more than once per test, so one run leaves many of them. The class summary only says the MP3 files live in lower-case temporary folders. It promises nothing about their lifetime, and that gap is what I want to close.

One option is to make callers responsible: return a disposable folder object, or have each test class delete its folders in `Dispose`. That would touch every test, though. Some callers also use the result in ways that do not fit a using block. One stores it in a readonly field, and one passes `Path.Combine(Library.NewFolder(), "removed")` straight into the importer. `NewFolder` has to keep returning a plain string. So the helper should remember what it created and delete those folders itself at the end of the run. That needs no change from any caller.

The plan is a private static list of created folders. `NewFolder` appends to it under a lock, and a private `DeleteFolders` method takes a snapshot, clears the list and deletes each folder recursively. A static constructor on `Library` subscribes `DeleteFolders` to `AppDomain.CurrentDomain.DomainUnload` and to `ProcessExit`. The database is a SQL CE `.sdf` file, so this is probably desktop .NET Framework, where xUnit usually runs tests in their own AppDomain. In that case only `DomainUnload` fires for the test domain. Under a runner without a separate domain, `DomainUnload` does not fire for the default domain, and `ProcessExit` does. Subscribing to both covers either case. Clearing the list inside the lock makes a second call a no-op. The static constructor runs on first use of any member, including `ResetDatabase` and `FreePort`, so the handlers are in place before the first folder exists.

The deletion must never throw out of an unload or exit handler. A folder may already be gone, and `Directory.Delete` then throws `DirectoryNotFoundException`, which is an `IOException`. A file may still be open, for example if an importer from a failed test still holds it, which gives an `IOException` too. Antivirus or permissions can cause an `UnauthorizedAccessException`. I catch those two types and move on. The worst result is then the same as today: a folder left behind. I do not catch everything, because other exception types would point to a real bug in the helper.

Take an example. A test calls `NewFolder()` twice and writes "one.mp3" into the first folder. Today two folders remain in the temp directory after the run, one empty and one with a tagged 40-frame MP3. With the new code, both paths are in the list, and on unload both are removed recursively along with the MP3. For the caller that passes `Path.Combine(NewFolder(), "removed")`, only the parent folder is recorded. The "removed" subfolder never exists, and deleting the parent recursively is still correct.

Locking is not strictly needed, since the assembly sets `DisableTestParallelization = true`. However, `MusicImporter` runs its scans asynchronously, and unload handlers can run on a different thread from the tests. A lock on the list costs almost nothing and makes the snapshot safe. `List<string>.ToArray` needs no LINQ import, and `AppDomain` lives in `System`, which is already imported. No new usings are needed.

Folders are deleted only when the domain or process ends, never during a test. So nothing a test reads through `Import`, and no path stored in the music database, goes missing while the test runs. The database file from `ResetDatabase` sits in the working directory, not in these folders, and stays as it is. The class summary needs to say that the folders are deleted when the run unloads, and `NewFolder` gets a summary stating the same.

A test cannot easily check unload behaviour from inside the domain being unloaded. The practical check is manual: after a run, no "musicserver-" folders should remain in the temp directory. If `DeleteFolders` were made internal, a test could call it and assert that a folder from `NewFolder` no longer exists. I keep it private so tests cannot delete folders that other tests still use.

@@ -14,10 +14,22 @@
 namespace Server.Tests
 {
     /// <summary>
-    /// Test data: a new music database, and MP3 files in lower-case temporary folders.
+    /// Test data: a new music database, and MP3 files in lower-case temporary folders
+    /// that are deleted when the test run unloads.
     /// </summary>
     internal static class Library
     {
+        /// <summary>
+        /// The folders made by NewFolder, still to be deleted.
+        /// </summary>
+        private static readonly List<string> Folders = new List<string>();
+
+        static Library()
+        {
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
         /// <summary>
         /// Creates the music database anew, as App does when it is missing.
         /// </summary>
@@ -42,10 +54,18 @@
             return port;
         }
 
+        /// <summary>
+        /// Creates an empty temporary folder, deleted with its contents when the test run unloads.
+        /// </summary>
         public static string NewFolder()
         {
             string folder = Path.Combine(Path.GetTempPath(), "musicserver-" + Guid.NewGuid().ToString("n"));
             Directory.CreateDirectory(folder);
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
+
             return folder;
         }
 
@@ -100,5 +120,32 @@
 
             return progress;
         }
+
+        /// <summary>
+        /// Deletes the folders made by NewFolder, with the files in them; folders still in use are left behind.
+        /// </summary>
+        private static void DeleteFolders()
+        {
+            string[] folders;
+            lock (Folders)
+            {
+                folders = Folders.ToArray();
+                Folders.Clear();
+            }
+
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
